The example tree stops one level too early. Expanding a subject gives its chapters and expanding a chapter gives its topics, but expanding a topic succeeds with nothing in it, so a user who has drilled down to a topic sees an empty branch. Expanding a topic should return a handful of ready-made problems for it, up to five and all different, in the same row shape as the other levels and categorised as "example". Subjects, chapters and any other category should behave as they do now, and so should generating a single example by topic id.

The tree is walked by sending a node's category back to `expandExampleNode`, which switches on it. There are arms for "subject" and "chapter" and nothing else. The chapter arm hands out rows whose category is "topic", so the method produces nodes that it cannot expand itself. A topic falls through the switch, `languageArray` stays empty, and the caller receives a successful result with an empty node list. That looks the same as a topic that has no examples, which is misleading, because the solver can generate them.

There is a second, quieter problem on the same path. Before the switch, the method always builds a `ChapterMenu` from `Globals.getProduct(value)`. For a subject or a chapter, `value` is the subject name, so that makes sense. For a topic, `value` is the topic's integer id as text, and a product lookup on an id is meaningless. It probably falls back to some default product, but I do not want the new level to depend on that.

The missing ingredient already exists. `generateExample` takes a topic id as a string, builds a `Subject` and a `Solver.Example`, sets the culture and the complexity of 4, and returns the ASCII math. A topic node's `value` is exactly that kind of id, so the tree can use the same recipe without any new data in the request.

I could have the topic arm call `generateExample` itself, but that method wraps its text in an `APIResult` and turns exceptions into error results. The arm would have to unwrap each one and check its code. It is simpler to move the recipe into a private helper, `buildExample`, that returns the plain string and lets exceptions escape. Both public methods already have a catch that turns an exception into an `APIResultCode.Error` result, so failures are still reported in the usual way. `generateExample` keeps its signature and its result: I know a test calls it with "14" and reads an `APIResult`, and that has to keep working. The existing note about basic math needing a second argument moves along with the code it describes, since the limitation is still there.

For the menu, I skip construction only when the category is "topic". Building it solely for "subject" and "chapter" would look tidier, but it would change what happens for an unknown category if the product lookup objects to its value. With the narrower condition, an unknown category still goes through the same lookup and still ends in an empty list. `menufactory` is then null for a topic, which is safe because only the other two arms touch it.

The rows keep the four-element shape: value, text, third field, category. For an example the value is the topic id, the text is the ASCII math, the third field is the topic's name and the category is "example". Keeping the id in the first element means a client still knows which topic the problem belongs to when the user picks it. Putting the parent's name third follows the chapter arm, where a topic row carries its chapter's text. A distinct category matters because a client that saw "topic" again would offer to expand the row forever.

Generation is random, so asking five times can easily give the same problem twice, especially for narrow topics. I collect the texts seen so far and skip a repeat or an empty string. That needs a limit, because a topic with only two or three possible problems would otherwise loop without end. I settle on five examples per topic and at most fifteen tries, as two named constants, so either can be tuned without hunting through the loop.

Take a request with category "topic", value "14" and text "Add". At present the code looks up a product for "14", matches no arm, and returns success with zero nodes. With the new arm, suppose the generator yields "5+3", "2+7", "5+3", "4+4", "6+1" and "8+2" in turn. The third is dropped as a repeat, the loop stops after six tries, and five rows come back, the first being "14", "5+3", "Add", "example".

At the other extreme, suppose the generator gives "5+3" every time. The first try adds a row, the next fourteen are skipped, and the loop ends at fifteen tries with a single row. A short list is the honest answer there, so I do not treat it as a failure. If the id is not one the solver accepts and the constructor throws, the whole expansion returns an error with the exception's message. I prefer that to returning whatever was gathered before the exception, since a bad id would fail on every try anyway.

The cost is worth a thought. The method has no await, so up to fifteen generations run before the task is handed back, on whatever thread the caller uses. That is the main reason for keeping both numbers small. Moving the work to a background task would change the threading of the other two levels as well, and the solver's culture is a static member, so running generations in parallel would be unwise. I leave the method synchronous in practice.

One thing still has to be checked: whether any screen expands a topic today and relies on the empty list as its signal to request a single example. Such a screen would now receive rows instead. They have the familiar shape, so it would probably just display them, but it should recognise the "example" category as a leaf. Both the summary on `expandExampleNode` and the remark that every category except two yields an empty list become false, so they need rewording.

A test should expand a topic with a known id such as "14" and pin down that there are between one and five rows, that their texts differ, and that each row has the id first, the topic text third and "example" last. It should also confirm that an unknown category still gives what it gave before, and that `generateExample` still returns a successful result with non-empty text. Exact problem texts must not be asserted, because they are random.

@@ -26,6 +26,16 @@
 {
 	public static class API
     {
+		/// <summary>
+		/// The most example problems that expanding one topic node returns.
+		/// </summary>
+		private const int ExamplesPerTopic = 5;
+
+		/// <summary>
+		/// The most times the random generator is asked while collecting those examples. It bounds
+		/// the work for topics that have only a few distinct problems.
+		/// </summary>
+		private const int MaxExampleAttempts = 15;
 
 		/// <summary>
 		/// Startup sequence. It is async void, so callers cannot await it, and exceptions outside
@@ -1010,9 +1020,10 @@
 		}
 
 		/// <summary>
-		/// Expands one node of the example tree. For a subject it returns its chapters, and for a
-		/// chapter it returns that chapter's topics, as string arrays of value, text, third field
-		/// and category.
+		/// Expands one node of the example tree. For a subject it returns its chapters, for a
+		/// chapter it returns that chapter's topics, and for a topic it returns a few different
+		/// generated problems. Each row is a string array of value, text, third field and
+		/// category. Example rows have the category "example" and are the leaves of the tree.
 		/// </summary>
 		public static async Task<APIResult> expandExampleNode(expandExampleNodeData requestData)
 		{
@@ -1025,10 +1036,16 @@
 				string english = requestData.english;
 
 				List<string[]> languageArray = new List<string[]>();
-				var menufactory = new ChapterMenu(Globals.getProduct(value), false);
-				// The current UI culture is set on the menu before any list is read, so chapter
-				// and topic names come back in that culture.
-				menufactory.ci = CultureInfo.CurrentUICulture;
+				ChapterMenu menufactory = null;
+				// A topic node's value is a topic id, not a subject name, so there is no product
+				// to look up and no menu to build for it.
+				if (category != "topic")
+				{
+					menufactory = new ChapterMenu(Globals.getProduct(value), false);
+					// The current UI culture is set on the menu before any list is read, so chapter
+					// and topic names come back in that culture.
+					menufactory.ci = CultureInfo.CurrentUICulture;
+				}
 				switch (category)
 				{
 					case "subject":
@@ -1062,10 +1079,36 @@
 							languageArray.Add(newnodearray);
 						}
 						break;
-				}
-
-				// Any category other than "subject" or "chapter" falls through the switch and
-				// returns an empty node list.
+					case "topic":
+						// The generator is random and can repeat itself, so repeats are skipped
+						// and the number of tries is capped. A topic with few distinct problems
+						// returns a shorter list.
+						List<string> examples = new List<string>();
+						for (int attempt = 0; attempt < MaxExampleAttempts && examples.Count < ExamplesPerTopic; attempt++)
+						{
+							string asciiExample = buildExample(value);
+							if (string.IsNullOrEmpty(asciiExample) || examples.Contains(asciiExample))
+							{
+								continue;
+							}
+							examples.Add(asciiExample);
+
+							// The topic id stays in the first element, so the client still knows
+							// which topic the problem belongs to.
+							ExampleNode newNode = new ExampleNode(value, asciiExample, text, "example");
+							string[] newnodearray = {
+								newNode.value.ToString(),
+								newNode.text,
+								newNode.english,
+								"example"
+							};
+							languageArray.Add(newnodearray);
+						}
+						break;
+				}
+
+				// Any category other than "subject", "chapter" or "topic" falls through the
+				// switch and returns an empty node list.
 				responseData.nodes = languageArray;
 
 				string JsonString = JsonConvert.SerializeObject(responseData);
@@ -1087,15 +1130,7 @@
 		{
 			try
 			{
-				Subject subj = new Subject(topicid);
-				Solver.Example myEx = new Solver.Example(subj);
-				// The culture is a static member set after the Example is constructed, so it is in
-				// place before ToAsciiMath reads it.
-				Solver.Example.ci = System.Globalization.CultureInfo.CurrentUICulture;
-				myEx.complexity = 4;
-				// NOTE: if the subject is basic math or computational, we need to pass in true as the second
-				// param to toasccimath below
-				string asciiReturn = myEx.ToAsciiMath();
+				string asciiReturn = buildExample(topicid);
 					return new APIResult(APIResultCode.Success, "", MessageId.NotSet, asciiReturn);
 			}
 			catch (Exception ex)
@@ -1103,6 +1138,23 @@
 					Globals.LogException("generateExamples", ex);
 					return new APIResult(APIResultCode.Error, ex.Message, MessageId.NotSet, "");
 			}
+		}
+
+		/// <summary>
+		/// Generates one random problem for a topic id as ASCII math. Exceptions are left to the
+		/// caller, which turns them into an Error APIResult.
+		/// </summary>
+		private static string buildExample(string topicid)
+		{
+			Subject subj = new Subject(topicid);
+			Solver.Example myEx = new Solver.Example(subj);
+			// The culture is a static member set after the Example is constructed, so it is in
+			// place before ToAsciiMath reads it.
+			Solver.Example.ci = System.Globalization.CultureInfo.CurrentUICulture;
+			myEx.complexity = 4;
+			// NOTE: if the subject is basic math or computational, we need to pass in true as the second
+			// param to toasccimath below
+			return myEx.ToAsciiMath();
 		}
 
         /// <summary>
